Assigning Layer, UserDefinedProperties, Selectable, Rotation, Scale or AvoidDisplayConfiguration on a cable drawing part symbol can half succeed. The native symbol is changed first, and only then is the change recorded, or the property grid told about it. If that second step throws, the caller gets an exception although the symbol already holds the new value, and there may be no recorded change to reverse it. A failed second step should leave the symbol with the value it had before, and the caller should still get that failure. Successful assignments must behave as they do today.

The six setters on this class share one shape. They validate, fetch the native symbol, write the new value into it, and then do a follow-up step. For five of them that step is InvokePropertyStorageCommand with the old and new values. For the user-defined properties it is the PropGrid_Update event. The write always comes first, so by the time the follow-up runs the native symbol has already changed.

Nothing undoes that write when the follow-up throws. Control goes to the setter's catch, the caller receives an exception, and the natural reading is that the assignment did not happen. It did. The document then holds a value that the caller believes was refused, and probably no entry exists that would let a user step back from it.

Take a symbol whose Selectable is true and a caller that assigns false. Under the present lines previousValue is true, newValue is false, and SetValue stores false. If InvokePropertyStorageCommand then throws, the native flag stays false while the caller handles an error. With the new lines the same failure writes true back before the exception goes on, so a later read finds the flag as it was.

When the follow-up succeeds, the result has to be identical to today. For the same assignment the command still receives the name Selectable, true as the old value, false as the new one, and either the property name or an empty string as the last argument, depending on whether an EditorAttribute is found. The restoring step never runs in that case.

The obvious alternative is to turn the order round and record first, then write. I don't want that. The comment in the Layer setter says outright that the command sees the object already holding the new reference, and the command code may well depend on it. Reversing the order would alter every successful assignment in order to repair the failing ones. Writing back after a failure touches only the path that is broken.

Four setters, namely Selectable, Rotation, Scale and AvoidDisplayConfiguration, contain the same run of reflection code: look up the property, set it, search for an EditorAttribute, choose the command text, invoke. Adding recovery to each copy would mean four more chances to get it subtly wrong. I move that run into one private method that takes the symbol, the native property name and the two values, and the recovery lives there once.

Layer and the user-defined properties do not write through reflection, and their follow-ups differ, so they cannot use that method without bending it. What all six have in common is only the last part: do the follow-up, and if it throws, put the old value back and let the exception continue. That becomes a second small method taking two actions, which the reflected path uses as well.

The point where the write-back applies matters. I start guarding after the native write has returned, not around it. If the native setter itself rejects the new value, the exception leaves as it does now, and I don't push another value into a setter that has just refused one. The gap I am closing is the one between a completed write and a failed follow-up.

There is one step between those two today that can also fail in principle: the attribute search, which sits after SetValue. In the shared method I do the search and choose the command text before writing. The outcome of the search does not depend on the property's value, so the command argument is the same, and a failure there now leaves the symbol untouched with no need for recovery.

The order in which arguments are worked out also stays. Each reflected setter currently reads the old native value and then converts the API value, with the cast to bool or with GetValueHolder, both after HpdAccessBegin. Passing those two expressions as arguments, in that order, keeps it. Validation stays ahead of the access, so a null assignment still fails before the symbol is fetched.

Rotation and Scale hold value holders, not plain numbers. If Scale_VH holds a holder for 1 and the caller assigns 2, the write-back stores the very reference that was read before the write, which is the same one the command gets as its old value. That relies on the native setter replacing the holder and not altering it in place. The command makes the same assumption already, so I add no new one.

For the user-defined properties I keep the previous list before assigning the new one. Suppose the symbol has a Length property and the caller assigns an empty collection: today a throwing grid listener leaves the symbol with no properties, and afterwards the old list is back. A listener that ran before the failing one may have drawn the empty list already. I don't raise the event a second time, since the same listener would probably throw again.

If the write-back itself throws, its exception is the one that reaches the caller. I prefer that to swallowing it, because the symbol is then in a state nobody intended. The shared method passes both values as object, and since the existing calls put bools, holders and layer storage in the same positions, InvokePropertyStorageCommand probably accepts object there; a build settles it. Symbol classes such as OccCdFuseSymbol derive from this one and declare their own HpdAccessEnd, and private members here do not interfere with them.

Tests should make the follow-up throw for each of the six properties and check two things: the value read afterwards equals the one from before, and the exception is the one the caller gets today. A second group should pin the successful path, with the new value stored and the command given the same name, old value, new value and last argument. It is also worth checking whether the storage command can fail after it has already registered its entry, because a restored value would then sit beside a stale one.

@@ -5,7 +5,8 @@
  * checks the API state and resolves the ID to a live occurrence. It ends with HpdAccessEnd, which
  * copies the occurrence's ID back into _ID. Setters check their input, write the native property
  * and then pass old and new values to InvokePropertyStorageCommand; the user-property setter
- * instead raises a property-grid update event. Every caught exception is passed through
+ * instead raises a property-grid update event. If that last step throws, the previous native value
+ * is put back before the exception leaves the setter. Every caught exception is passed through
  * ExceptionResolver.ResolveAllExceptions, and its result is thrown.
  */
 using System;
@@ -33,6 +34,10 @@
 	/// <summary>
     /// <para>Defines base CdPartSymbol to build Symbol object with user defined properties.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>A property assignment that fails while the change is being recorded or announced leaves
+    /// the symbol with the value it had before the assignment.</para>
+    /// </remarks>
 	public abstract class BaseCdPartSymbol : BaseCdSymbol
     {
         /// <summary>
@@ -85,7 +90,8 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // The old reference is kept so that both the old and new layer objects can be
-                    // handed to the storage command.
+                    // handed to the storage command, and so that the old one can be put back if
+                    // the command fails.
                     var previousLayerRef = hpdObject.Layer_UI;
 
                     // The new storage object is built with a null constructor argument and only
@@ -102,7 +108,9 @@
 
                     // This call passes null as its last argument, whereas the reflected setters
                     // below pass either the property name or an empty string.
-                    this.InvokePropertyStorageCommand(hpdObject, "Layer_UI", previousLayerRef, newLayerRef, null);
+                    CompleteOrRestore(
+                        () => this.InvokePropertyStorageCommand(hpdObject, "Layer_UI", previousLayerRef, newLayerRef, null),
+                        () => hpdObject.Layer_UI = previousLayerRef);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -184,11 +192,17 @@
                     // dropped, and an empty value clears them all.
                     Hp.Collections.PropertyList pl = new Hp.Collections.PropertyList();
                     pl.AddRange((from p in valueList select p.CreateHpDUserDefinedProperty()).ToList());
+                    // The replaced list is kept so that it can be put back if a listener of the
+                    // update event throws.
+                    var previousProperties = hpdObject.Properties;
                     hpdObject.Properties = pl;
 
                     // Unlike the other setters, this one records no undoable command. It only
-                    // raises PropGrid_Update for the parent organizer, naming "Properties".
-                    Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, new object[] { hpdObject.ParentOrganizer, "Properties" });
+                    // raises PropGrid_Update for the parent organizer, naming "Properties". The
+                    // event is not raised again after the old list has been put back.
+                    CompleteOrRestore(
+                        () => Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, new object[] { hpdObject.ParentOrganizer, "Properties" }),
+                        () => hpdObject.Properties = previousProperties);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -228,27 +242,8 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
 
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var previousValue = hpdObject.Selectable;
                     // The API value is cast to bool before it is written.
-                    var newValue = (bool)value.Value;
-                    // Reflection is used so that the PropertyInfo supplies both the name for the
-                    // command and the attributes checked next.
-                    var propInfo = hpdObject.GetType().GetProperty("Selectable");
-                    propInfo.SetValue(hpdObject, newValue);
-
-                    // The search includes inherited attributes. If the native property carries an
-                    // EditorAttribute, hmCommand stays "Selectable"; otherwise it becomes empty.
-                    var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string hmCommand = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        hmCommand = string.Empty;
-                    }
-                    // The previous and new values are handed over after the write has already
-                    // happened at the SetValue call.
-                    this.InvokePropertyStorageCommand(hpdObject, propInfo.Name, previousValue, newValue, hmCommand);
+                    WriteReflectedProperty(hpdObject, "Selectable", hpdObject.Selectable, (bool)value.Value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -287,24 +282,9 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
 
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var previousValue = hpdObject.Rotation_VH;
                     // GetValueHolder converts the API angle into the holder type stored in
-                    // Rotation_VH, which is what the reflected SetValue needs.
-                    var newValue = value.GetValueHolder();
-                    var propInfo = hpdObject.GetType().GetProperty("Rotation_VH");
-                    propInfo.SetValue(hpdObject, newValue);
-
-                    // Same rule as Selectable: hmCommand is "Rotation_VH" only if an
-                    // EditorAttribute is found, otherwise empty.
-                    var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string hmCommand = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        hmCommand = string.Empty;
-                    }
-                    this.InvokePropertyStorageCommand(hpdObject, propInfo.Name, previousValue, newValue, hmCommand);
+                    // Rotation_VH, which is what the reflected write needs.
+                    WriteReflectedProperty(hpdObject, "Rotation_VH", hpdObject.Rotation_VH, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -343,23 +323,10 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
 
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var previousValue = hpdObject.Scale_VH;
                     // As with Rotation, the API value is turned into the holder type that Scale_VH
-                    // stores.
-                    var newValue = value.GetValueHolder();
-                    var propInfo = hpdObject.GetType().GetProperty("Scale_VH");
-                    propInfo.SetValue(hpdObject, newValue);
-
-                    var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string hmCommand = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        hmCommand = string.Empty;
-                    }
-                    // The command receives the holder objects themselves, not plain numbers.
-                    this.InvokePropertyStorageCommand(hpdObject, propInfo.Name, previousValue, newValue, hmCommand);
+                    // stores. The command receives the holder objects themselves, not plain
+                    // numbers.
+                    WriteReflectedProperty(hpdObject, "Scale_VH", hpdObject.Scale_VH, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -399,23 +366,8 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
 
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var previousValue = hpdObject.AvoidApplyDisplayConfiguration;
-                    // The flag is unboxed to bool exactly as in the Selectable setter.
-                    var newValue = (bool)value.Value;
-                    var propInfo = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    propInfo.SetValue(hpdObject, newValue);
-
-                    var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string hmCommand = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        hmCommand = string.Empty;
-                    }
-                    // hmCommand is "AvoidApplyDisplayConfiguration" or empty, depending on the
-                    // EditorAttribute check above.
-                    this.InvokePropertyStorageCommand(hpdObject, propInfo.Name, previousValue, newValue, hmCommand);
+                    // The flag is cast to bool exactly as in the Selectable setter.
+                    WriteReflectedProperty(hpdObject, "AvoidApplyDisplayConfiguration", hpdObject.AvoidApplyDisplayConfiguration, (bool)value.Value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -426,6 +378,57 @@
         }
 
         #endregion reflected properties
+
+        #region native writes
+
+        /// <summary>
+        /// <para>Writes one property of the HPD object by name and records the change. If recording fails, the previous value is written back.</para>
+        /// </summary>
+        private void WriteReflectedProperty(Hpd.Occurrences.Nailboard.OccBaseNailWorkSymbol hpdObject, string propertyName, object previousValue, object newValue)
+        {
+            // Reflection is used so that the PropertyInfo supplies both the name for the command
+            // and the attributes checked next.
+            var propInfo = hpdObject.GetType().GetProperty(propertyName);
+
+            // The search includes inherited attributes. If the native property carries an
+            // EditorAttribute, hmCommand stays the property name; otherwise it becomes empty. This
+            // is settled before the write, so a failure here leaves the native value untouched.
+            var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+
+            string hmCommand = propInfo.Name;
+
+            if (attributes == null || attributes.Length == 0)
+            {
+                hmCommand = string.Empty;
+            }
+
+            propInfo.SetValue(hpdObject, newValue);
+
+            // The previous and new values are handed over after the write has already happened.
+            CompleteOrRestore(
+                () => this.InvokePropertyStorageCommand(hpdObject, propInfo.Name, previousValue, newValue, hmCommand),
+                () => propInfo.SetValue(hpdObject, previousValue));
+        }
+
+        /// <summary>
+        /// <para>Runs the step that follows a native write. If it throws, the write is taken back and the exception continues to the caller.</para>
+        /// </summary>
+        private static void CompleteOrRestore(Action complete, Action restore)
+        {
+            try
+            {
+                complete();
+            }
+            catch (Exception)
+            {
+                // If the restore throws as well, its exception is the one that leaves, because the
+                // native value is then not the one the caller had before.
+                restore();
+                throw;
+            }
+        }
+
+        #endregion native writes
 
         #region hpd synch
 
